When the service answers 401 or 400, the OAuth problem we report depends on where the error code happens to sit in the WWW-Authenticate header. An extra parameter, a second challenge or an equals sign inside a realm turns a known code into Unknown. Some 401 headers make building the result throw, and a rejected parameter on a 400 is missed unless a comma follows it. A known code should be recognised wherever it appears as a value in the header, and odd headers should never throw. The meaning of each code per call stays the same.

The constructor that takes an HttpResponseMessage has two branches, one for 401 and one for 400, and both cut the WWW-Authenticate text at every equals sign. They then look at the piece with index 2. That piece holds the error code only if the header has exactly one parameter before the code and if that parameter's value contains no equals sign. Nothing in the header format promises either, so the category is really a function of layout and not of what the server said.

The 401 branch has three ways of cutting the code out. If the third piece has a comma past index 2 it takes the text up to that comma less the quotes; otherwise it takes the whole piece less its first and last characters; and with two or fewer pieces it trims quotes from the last one. The 400 branch has only the first of these, with a slightly different bound, and leaves the code empty in every other case. So the two branches disagree about the same header.

Take a 401 with OAuth realm="a=b", oauth_problem="xoauth_invalid_credentials", where the parameter names are just my example. The split gives four pieces, and the third is b", oauth_problem. Its comma is at index 2, which is not greater than 2, so the code drops the first and last characters and compares ", oauth_proble with the known codes. Nothing matches and the result is Unknown, although the server has plainly said that the credentials are wrong.

That matters beyond tidiness, because OAuthHandler compares oauthProbVal with WrongUserIdPwd to decide what to do next. A result that degrades to Unknown skips that check, and the user probably ends up with a vaguer failure than the reply justifies. The status code, success flag and reason phrase are copied before any of this parsing, so those three are not at stake.

The 401 branch can also throw. For a challenge such as Negotiate abc== the split yields three pieces and the last is empty. There is no comma, so the code calls Substring(1, -2) on an empty string and gets an ArgumentOutOfRangeException. Building a description of a failed reply is a bad place to fail, since the caller loses the status code along with the category.

I could patch the index arithmetic: guard the short piece, soften the comma bounds and copy the no-comma case into the 400 branch. That would cure the exception and the missing comma, but the third-piece assumption would survive, and with it the realm and second-challenge cases. The cause is that the text is split without regard to quotes, so I want to read it as a sequence of parameter values instead.

Another option is to look up the error by parameter name. I hold back from that because the present lines never mention a name; they only know positions and the codes themselves. Requiring a particular name would be a guess about the server, and could turn a reply that is understood today into Unknown. The codes are distinctive strings, so matching any value against the codes each status cares about is enough and assumes less.

I also consider walking the typed challenge collection and reading each challenge's parameter. The parameter is still one raw string that needs the same quote-aware reading, and enumeration may pass over values the library cannot parse. Keeping the ToString() call gives me the same text the branches work from now, with several challenges joined in it, so only the reading changes.

The reader goes to each equals sign, skips spaces, and then takes either a quoted run or the text up to the next comma. It resumes searching from where the value ends, so an equals sign or comma inside quotes is never treated as structure. A backslash in a quoted run steps over the following character, so an escaped quote does not end the value. I leave escapes as they are in the returned text, because none of the codes contains a character that needs one.

With the first example, the values become a=b and xoauth_invalid_credentials, and the second one gives WrongUserIdPwd. For Negotiate abc== the only value is a single equals sign, which is no known code, so the 401 reports Unknown and nothing is thrown. A header with no equals sign at all counts as one value with its quotes trimmed, which preserves the present handling of a bare code. An empty header is therefore still one empty value and still Unknown on a 401.

On a 400 the effect shows for Activate. With OAuth realm="x", oauth_problem="parameter_rejected" the third piece has no comma today, so the code stays empty and the category remains AllOk. Reading values makes the same header give parameterRejected, as it already does when another parameter follows. A 400 whose header has no such code keeps AllOk, because that switch has no default, and I do not want to invent an Unknown there.

The meaning of each code stays in the two switches. I pass each branch only the codes it handles, so parameter_rejected on a 401 still falls through to Unknown. One consequence deserves care: xoauth_account_not_entitled sets nothing for Hydrate or RealmSelection, so such a reply, if its code now goes unnoticed and yields Unknown, will yield AllOk. That is what those calls already get when the code sits in the expected place, and consistency is the point here.

Two oddities I accept. If a header carries two known codes, the first in order wins, whereas today it is whichever lands in the third piece. And a realm that ends in a lone unescaped backslash swallows its closing quote, which can hide a later code; the quoting rules read it that way too. Each code string is needed both in the lookup and in a case label, so private constants keep the two from drifting apart, and the comments about splitting and empty pieces have to be reworded.

Tests should pin the code in first, second and third parameter position, a realm containing an equals sign and a comma, an escaped quote, and two challenges in one reply. They should also cover the padded Negotiate token without an exception, an empty header on both statuses, and parameter_rejected with and without a following parameter, for Activate and for another method. The existing RealmSelection check that expects WrongUserIdPwd must keep passing, as must the one for a code that stands alone.

@@ -1,12 +1,13 @@
 /*
  * Turns an HTTP response into a small result object: its status code, whether it is 2xx, its
- * reason phrase, and an OAuth problem category. For 401 and 400 replies, the constructor splits
- * the WWW-Authenticate header on '=' and takes the quoted value in the third piece as an error
- * code. How that code maps to a category depends on which call produced the response (the
+ * reason phrase, and an OAuth problem category. For 401 and 400 replies, the constructor reads
+ * the parameter values of the WWW-Authenticate header and looks for a known error code among
+ * them. How that code maps to a category depends on which call produced the response (the
  * MethodName). Any case not matched leaves the category at AllOk.
  */
 namespace Intuit.FenriVex.BizLogic.Authentication
 {   using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -34,6 +35,11 @@
             Unknown
         }
 
+        // Error codes the service sends as a value in the WWW-Authenticate header.
+        private const string AccountNotEntitledCode = "xoauth_account_not_entitled";
+        private const string InvalidCredentialsCode = "xoauth_invalid_credentials";
+        private const string ParameterRejectedCode = "parameter_rejected";
+
         public HttpStatusCode StatusCode;
         public bool IsStatusCodeSuccess;
         public string ReasonPhrase;
@@ -65,40 +71,11 @@
             this.ReasonPhrase = resp.ReasonPhrase;
             if (resp.StatusCode == HttpStatusCode.Unauthorized)
             {
-                string wwwAuthHeader = resp.Headers.WwwAuthenticate.ToString();
-                string []authHeaderParts = wwwAuthHeader.Split(new char [] {'='});
-                // parse the auth Header and figure out exactly teh error reason
-                
-                // now check what is the error reason             
-                string errorPart = String.Empty;
-                
-                if (authHeaderParts.Length > 2)
-                {
-                    if (authHeaderParts[2].IndexOf(',') > 2)
-                    {
-                        // Example: third piece "\"abc\", x" has its comma at index 5, so
-                        // Substring(1, 3) gives abc, without the quotes.
-                        errorPart = authHeaderParts[2].Substring(1, authHeaderParts[2].IndexOf(',') - 2);
-                    }
-                    else
-                    {
-                        // With no comma the piece is the last value, so its own length less the
-                        // two quotes is taken.
-                        errorPart = authHeaderParts[2].Substring(1, authHeaderParts[2].Length - 2); 
-                    }
-
-                }
-                else
-                {
-                    // With two or fewer pieces the last piece is the only value; its quotes are
-                    // dropped.
-                    errorPart = authHeaderParts[authHeaderParts.Length - 1].Trim('"');
-
-                }
+                string errorPart = FindErrorCode(resp, AccountNotEntitledCode, InvalidCredentialsCode);
 
                 switch(errorPart)
                 {
-                    case "xoauth_account_not_entitled":
+                    case AccountNotEntitledCode:
                         {
                             // For Hydrate or RealmSelection this code sets nothing, so AllOk
                             // stays.
@@ -113,14 +90,13 @@
 
                         }
                         break;
-                    case "xoauth_invalid_credentials":
+                    case InvalidCredentialsCode:
                         this.oauthProbVal = OauthProblem.WrongUserIdPwd;
                         break;
 
                     // Unrecognised codes are reported as Unknown.
                     default:
-                        // An empty header splits into one empty piece, which lands here as
-                        // Unknown.
+                        // A header that is empty or holds no known code also lands here.
                         this.oauthProbVal = OauthProblem.Unknown;
                         break;
                         
@@ -128,19 +104,12 @@
             }
             else if (resp.StatusCode == HttpStatusCode.BadRequest)
             {
-                string wwwAuthHeader = resp.Headers.WwwAuthenticate.ToString();
-                string[] authHeaderParts = wwwAuthHeader.Split(new char[] { '=' });
-                string errorPart = String.Empty;
-                // Only a quoted value followed by a comma in the third piece is read; otherwise
-                // errorPart stays empty and no case matches.
-                if (authHeaderParts.Length > 2 && authHeaderParts[2].IndexOf(',') > 1)
-                {
-                    errorPart = authHeaderParts[2].Substring(1, authHeaderParts[2].IndexOf(',') - 2);
-                }
+                // Without the known code errorPart is empty and no case matches.
+                string errorPart = FindErrorCode(resp, ParameterRejectedCode);
 
                 switch (errorPart)
                 {
-                    case "parameter_rejected":
+                    case ParameterRejectedCode:
                         {
                             // parameter_rejected sets a problem only for Activate; any other
                             // method keeps AllOk.
@@ -165,5 +134,73 @@
             this.IsStatusCodeSuccess = (int)resp.StatusCode >= 200 && (int)resp.StatusCode <= 299;
             this.ReasonPhrase = resp.StatusDescription;
         }
+
+        /// <summary>
+        /// Returns the first value in the WWW-Authenticate header that is one of knownCodes, or an
+        /// empty string when there is none. Parameter names and positions play no part.
+        /// </summary>
+        private static string FindErrorCode(HttpResponseMessage resp, params string[] knownCodes)
+        {
+            string wwwAuthHeader = resp.Headers.WwwAuthenticate.ToString();
+            foreach (string value in ReadHeaderValues(wwwAuthHeader))
+            {
+                if (Array.IndexOf(knownCodes, value) >= 0)
+                {
+                    return value;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Lists the parameter values of the header in order, without their surrounding quotes.
+        /// Example: OAuth a="x=1, y", b=z gives "x=1, y" and "z".
+        /// </summary>
+        private static List<string> ReadHeaderValues(string header)
+        {
+            List<string> values = new List<string>();
+            int pos = header.IndexOf('=');
+            if (pos < 0)
+            {
+                // Without any parameter the whole header is the only value.
+                values.Add(header.Trim('"'));
+            }
+
+            while (pos >= 0)
+            {
+                pos++;
+                while (pos < header.Length && header[pos] == ' ')
+                {
+                    pos++;
+                }
+
+                int end;
+                if (pos < header.Length && header[pos] == '"')
+                {
+                    pos++;
+                    end = pos;
+                    while (end < header.Length && header[end] != '"')
+                    {
+                        // A backslash escapes the next character, so both are stepped over.
+                        end += header[end] == '\\' ? 2 : 1;
+                    }
+                    end = Math.Min(end, header.Length);
+                }
+                else
+                {
+                    // An unquoted value runs to the next comma or to the end of the header.
+                    end = header.IndexOf(',', pos);
+                    if (end < 0)
+                    {
+                        end = header.Length;
+                    }
+                }
+
+                values.Add(header.Substring(pos, end - pos).Trim());
+                pos = header.IndexOf('=', end);
+            }
+
+            return values;
+        }
     }
 }
